An industry quote's history can be turned into DTOs as a whole sequence, but only a single DTO can be turned back into a domain entry, so every caller that receives a full history has to write its own loop and deal with the placeholder entries. The DTO sequence is also rebuilt each time it is enumerated, so a value set on one of its entries is gone on the next pass. We want whole histories to convert in both directions, in order, with placeholders left out on the way back, and each conversion done once, when it is requested.

The header says entries are mapped between HistoricoOrcamentoIndustria and its DTO "one at a time or as a sequence", but the sequence half only holds towards the DTO. On the way back there is Morfar for one HistoricoOrcamentoIndustriaDto, which answers null when it is given HistoricoOrcamentoIndustriaDtoNull. A caller with a full list can put a Select over that, but then has to remember that nulls may come out of it.

The second problem sits in the direction that does exist. ProjectedAsCollectionDto ends in a bare Select, and its own comment admits that every entry is projected again on every further enumeration. Take a history of one entry whose Observacao is "ok". A caller loops over the result, sets Observacao to "revisado" on the DTO, and then enumerates the same variable again. Under the present lines the second pass builds a fresh DTO and reads "ok"; the assignment went to an object nobody holds any more.

These two belong together. If I only added the way back, the natural sequence of projecting, adjusting and morphing would silently drop the adjustments, because morphing is itself a further enumeration. So ProjectedAsCollectionDto now finishes with ToList, and the example above reads "revisado" on the second pass and hands that value to the builder when morphed. The declared return type stays IEnumerable, so callers compile as before, and the branch for an empty history is untouched.

For the way back I add MorfarCollection, which walks the DTOs, calls the existing Morfar on each one and keeps the results that are not null. Reusing Morfar matters: the choice of fields that reach the builder stays in one place. I considered making it another overload of Morfar, but a separate name mirrors the ProjectedAsDto and ProjectedAsCollectionDto pair, and it leaves any existing use of Morfar as a method group with a single candidate.

It collects into a list rather than returning a deferred query, and here that counts even more than for DTOs. Each pass over a deferred query would run the builder again and give new domain objects, so a caller who adds the entries to an aggregate and then inspects the same sequence would be looking at different instances. With a list, both passes see the same ones.

As for placeholders, suppose the DTOs are an entry A, a HistoricoOrcamentoIndustriaDtoNull and an entry B. Calling Morfar through a Select today gives three results with null in the middle; MorfarCollection gives two, A then B. A null sequence gives an empty list, in line with the empty result the DTO direction already returns when it has no items. A plain null element is not given special treatment: it goes to Morfar just as it would when passed alone. Since the omission now rests on Morfar returning null for the placeholder, I leave a comment at that return so nobody changes it without seeing the dependency.

DataHora is still not handed to the builder, and a whole sequence does not change that. It does make the order of the input worth keeping, since the position of an entry is then what the caller has to go by, so I neither sort nor group. What callers can notice elsewhere is timing: the DTOs are now built during the call, so a failure while projecting an entry surfaces there rather than in a later loop, and changes made to an entity after the call no longer show up in the DTOs. A caller that reads only the first entry also pays for all of them, which should be minor for the history of one quote.

Tests should pin down that two enumerations of the projected history return the same DTO instances and that a changed Observacao survives into the morphed entry. They should also check that A, placeholder, B comes back as A and B in that order, that a null sequence comes back empty, and that enumerating the morphed result twice yields the same entities.

@@ -1,9 +1,11 @@
 /*
  * Maps history entries of an industry quote between HistoricoOrcamentoIndustria and
- * HistoricoOrcamentoIndustriaDto, one at a time or as a sequence. Null entities become
- * HistoricoOrcamentoIndustriaDtoNull, and that type morphs back to null. Callers therefore get a
- * null-object DTO instead of null. Situacao is converted in both directions by the projections
- * imported from MovimentacoesProjection.
+ * HistoricoOrcamentoIndustriaDto, one at a time or as a sequence, in both directions. Null
+ * entities become HistoricoOrcamentoIndustriaDtoNull, and that type morphs back to null. Callers
+ * therefore get a null-object DTO instead of null. When a whole sequence is morphed back, the
+ * null-object entries are left out. Sequences are converted during the call, so the caller can
+ * enumerate the result repeatedly and always sees the same objects. Situacao is converted in both
+ * directions by the projections imported from MovimentacoesProjection.
  */
 using MelriRa.Application.Core.Projections.MovimentacoesProjection;
 using MelriRa.Application.Main.Dto.Industrias.Orcamentos;
@@ -46,15 +48,17 @@
                 return Enumerable.Empty<HistoricoOrcamentoIndustriaDtoNull>();
             }
 
-            // Select is deferred, so each entry is projected only when the caller enumerates the
-            // result, and again on every further enumeration.
-            return items.Select(ProjectedAsDto);
+            // ToList projects each entry once, here. With a deferred Select every enumeration would
+            // build new DTOs, and values the caller had set on them would be lost before
+            // MorfarCollection reads them.
+            return items.Select(ProjectedAsDto).ToList();
         }
 
         public static HistoricoOrcamentoIndustria Morfar(this HistoricoOrcamentoIndustriaDto dto)
         {
             if (dto.Is<HistoricoOrcamentoIndustriaDtoNull>())
             {
+                // MorfarCollection relies on this null to leave the entry out of its result.
                 return null;
             }
 
@@ -66,5 +70,25 @@
                                               .ComSituacao(dto.Situacao.Morfar())
                                               .Build();
         }
+
+        public static IEnumerable<HistoricoOrcamentoIndustria> MorfarCollection(this IEnumerable<HistoricoOrcamentoIndustriaDto> dtos)
+        {
+            // The entries are built into a list so that the builder runs once per DTO and every
+            // enumeration returns the same entities. The order of the DTOs is kept, since Morfar
+            // does not carry DataHora over.
+            var historicos = new List<HistoricoOrcamentoIndustria>();
+
+            foreach (var dto in dtos ?? Enumerable.Empty<HistoricoOrcamentoIndustriaDto>())
+            {
+                var historico = dto.Morfar();
+
+                if (!HelperObject.IsNull(historico))
+                {
+                    historicos.Add(historico);
+                }
+            }
+
+            return historicos;
+        }
     }
 }
